When a camera returns no CGI parameters, GetImageUrls hands back the default image commands without prioritizing them, although the same default commands are prioritized when the parameters arrive but yield nothing usable. The commands should always come back prioritized, whether or not the camera answered, so that a failed parameter request does not change the order in which image URLs are offered.

GetImageUrls asks _cgiParamsReader for the camera's parameters and, when the result is null, returns whatever GetImageUrlsFromDefaultReader gives straight to the caller. Every other route ends in _imageUrlPrioritizer.Prioritize. That includes the one where the extractor returns null: IsAnythingInCgi is then false, the combined sequence is only the default commands, and it is still prioritized. So the same commands come out treated or untreated depending on where the CGI step gave up. The comment beside the null check says that with CgiParamsReader null means a failed request or an unreadable stream, and a communication failure is no reason to lose prioritization.

Take a default reader that gives A then B, and a prioritizer that puts B first. With null parameters the present lines return A, B, and Prioritize is never called. With parameters from which the extractor returns null, they return B, A. Under the new lines both cases return B, A. If the extractor yields C, the prioritizer receives C, A, B both now and afterwards, because the Concat expression keeps its order.

The smallest fix would be to wrap the early return in a second Prioritize call. I prefer to remove the early exit, since two exits that must each remember the last step are how this gap arises. The code already has a meaning for a null imageUrls, namely use the defaults alone, so I let missing parameters produce that same null. Reading and extracting move into a private method, ReadCgiImageUrls, which returns null without calling the extractor when there are no parameters. The extractor therefore never receives a null argument it does not receive today. GetImageUrls is left with one path and one Prioritize call.

The visible difference is confined to the null parameter case: the caller gets the prioritizer's result instead of the default reader's own sequence. If the prioritizer filters as well as orders, that filtering now applies there too, which is probably wanted but worth checking in its implementation. A null from the default reader would also reach the prioritizer in this case, as it already can when the extractor returns null. An empty extracted list still goes through Concat and contributes nothing. The constructor keeps its four parameters, so ImageUrlSourceFactory, which creates this class with them, is unaffected. The header comment states that the prioritizer is skipped, so it has to change as well.

A test should stub the parameter reader to return null and assert that the prioritizer receives exactly the default commands, that its result is what GetImageUrls returns, and that the extractor is never called. A second one should have the extractor return null and expect the same output, which pins the two fallbacks together. A third should check that extracted commands still precede the defaults in the sequence given to the prioritizer.

@@ -1,8 +1,9 @@
 /*
  * Builds the image commands for an IP camera by asking the camera for its CGI parameters and
  * merging what they yield with the default reader's URLs. If no parameter text comes back, the
- * default reader's result is returned as it is and the prioritizer is skipped. Otherwise the CGI
- * commands come first in the sequence handed to the prioritizer.
+ * default reader's commands are handed to the prioritizer on their own. Otherwise the CGI
+ * commands come first in the sequence handed to the prioritizer. The result is always the
+ * prioritizer's.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,28 @@
 
         public IEnumerable<ImageCommand> GetImageUrls(IIPCameraCaptureSettings ipCameraCaptureSettings)
         {
+            var imageUrls = ReadCgiImageUrls(ipCameraCaptureSettings);
+            // Without CGI commands the default URLs are prioritized alone. IsAnythingInCgi checks
+            // only for null, so an empty extracted list still takes the Concat branch, which then
+            // yields just the default URLs.
+            var combinedImageUrls = IsAnythingInCgi(imageUrls)
+                ? imageUrls.Concat(GetImageUrlsFromDefaultReader(ipCameraCaptureSettings))
+                : GetImageUrlsFromDefaultReader(ipCameraCaptureSettings);
+            return _imageUrlPrioritizer.Prioritize(combinedImageUrls);
+        }
+
+        // Returns null, without calling the extractor, when the camera gives no parameters.
+        private IEnumerable<ImageCommand> ReadCgiImageUrls(IIPCameraCaptureSettings ipCameraCaptureSettings)
+        {
             var cgiParams = _cgiParamsReader.GetParams(ipCameraCaptureSettings);
             // With CgiParamsReader, null means the request failed or the response stream could not
             // be read.
             if (cgiParams == null)
             {
-                return GetImageUrlsFromDefaultReader(ipCameraCaptureSettings);
+                return null;
             }
 
-            var imageUrls = _cgiImageUrlExtractor.GetImageUrls(cgiParams);
-            // IsAnythingInCgi checks only for null, so an empty extracted list still takes the
-            // Concat branch, which then yields just the default URLs.
-            var combinedImageUrls = IsAnythingInCgi(imageUrls)
-                ? imageUrls.Concat(GetImageUrlsFromDefaultReader(ipCameraCaptureSettings))
-                : GetImageUrlsFromDefaultReader(ipCameraCaptureSettings);
-            return _imageUrlPrioritizer.Prioritize(combinedImageUrls);
+            return _cgiImageUrlExtractor.GetImageUrls(cgiParams);
         }
 
         private static bool IsAnythingInCgi(IEnumerable<ImageCommand> imageUrls)
